Both methods of the serializer track their stream by hand: a null-initialised variable, a close on the success path and a second, null-checked close in the catch. The stream should be released through one construct on every path, with callers still getting the same true/false and object/null results.

Right now `SerializeObject` and `DeSerializeObject` use the same pattern. They declare a stream as null outside the `try`, open it inside, call `Close()` just before returning, and call `Close()` again through `?.` in the `catch`. The null-conditional exists only because `File.Open` can fail before the variable is set, and a comment is there to explain it. That is four close sites, two of them defensive, and a variable scoped wider than it needs to be. The real rule is simpler: release the file whatever happens.

A `using` block wrapped inside the existing `try` says exactly that. I keep the outer `try`/`catch` because the contract is to report failure as false or null instead of throwing. One caller that saves to the gallery tests the bool, and the interpreter takes null as "no commands". Only the stream handling changes. `FileMode.Create`, `FileMode.Open`, the `ImageListBinder` assignment and its comment stay as they are. In the deserializer I return the cast result directly from inside the `using`, so the local `objectToSerialize` is no longer needed. The comment about the null check no longer describes anything, so it goes.

Edge cases behave as before. Take a missing file passed to `SerializeObject`'s sibling, or any path `File.Open` rejects. Today the stream stays null, the catch skips the close, and the method returns false or null. With the change, the `using` body is never entered and the catch returns the same value. Take a file whose root object is a `List<ImageClass>`. The binder accepts that type, so the cast to `ObjectToSerialize` throws `InvalidCastException`. Today the catch closes the stream and returns null. With the change, `using` disposes the stream as the exception leaves, and the catch returns null. A type the binder refuses raises `SerializationException` and ends the same way.

A test should check a round trip through both methods and then delete or reopen the file for writing. That confirms the handle is released after success, after a failed cast, and after a binder refusal. It should also check that a nonexistent path still gives null.

@@ -24,20 +24,18 @@
         /// </summary>
         public bool SerializeObject(string filename, ObjectToSerialize objectToSerialize)
         {
-            Stream stream = null;
-
             try
             {
-                stream = File.Open(filename, FileMode.Create);
-                BinaryFormatter bFormatter = new BinaryFormatter();
-                bFormatter.Serialize(stream, objectToSerialize);
-                stream.Close();
+                // The using block closes the stream whether writing succeeds or throws.
+                using (Stream stream = File.Open(filename, FileMode.Create))
+                {
+                    BinaryFormatter bFormatter = new BinaryFormatter();
+                    bFormatter.Serialize(stream, objectToSerialize);
+                }
                 return true;
             }
             catch
             {
-                // The null check covers a failing File.Open, when no stream was assigned.
-                stream?.Close();
                 return false;
             }
         }
@@ -47,23 +45,18 @@
         /// </summary>
         public ObjectToSerialize DeSerializeObject(string filename)
         {
-            Stream openFileStream = null;
-
             try
             {
-                openFileStream = File.Open(filename, FileMode.Open);
-                ObjectToSerialize objectToSerialize;
-                BinaryFormatter bFormatter = new BinaryFormatter();
-                // Only the types that SerializeObject writes may be created while the file is read.
-                bFormatter.Binder = new ImageListBinder();
-                objectToSerialize = (ObjectToSerialize)bFormatter.Deserialize(openFileStream);
-                openFileStream.Close();
-                return objectToSerialize;
-
+                using (Stream openFileStream = File.Open(filename, FileMode.Open))
+                {
+                    BinaryFormatter bFormatter = new BinaryFormatter();
+                    // Only the types that SerializeObject writes may be created while the file is read.
+                    bFormatter.Binder = new ImageListBinder();
+                    return (ObjectToSerialize)bFormatter.Deserialize(openFileStream);
+                }
             }
             catch
             {
-                openFileStream?.Close();
                 return null;
             }
         }
